The building queue presenter works out the same facts in more than one place. The station's queue size and its queued requests are each read by identical expressions in two methods. The loop that builds the items mixes filled and empty slots through a temporary null request. The remaining-slot text is a single long expression that subtracts the same two numbers twice. Tidy this up so each fact is obtained in one place and each case reads on its own, which makes later changes to queue rules safer. Items, their order, progress refreshing, slot texts and the public methods must all stay as they are.

The presenter needs two facts about a station: how many construction requests its queue can hold, and which requests are in it now. Setup gets the first by casting the mStationConstructionQueue stat to int and the second by copying ConstructionQueue to an array. The parameterless UpdateRemainingSlots repeats both expressions. Only the copy in Setup carries the comment saying that the cast truncates, so someone changing how the size is derived could easily fix one and miss the other, and the two methods could then write different slot texts for the same queue.

I want one small method for each fact, with the truncation comment sitting beside the only cast that remains. Both will read through _station. Setup currently takes the stat from its station parameter but the queue from _station, so it already depends on the field holding the argument by that point, and moving the stat read to the field adds no new requirement.

The item loop is the next awkward part. It starts every pass with a null buildRequest, creates an item, checks whether the index still falls inside the request array, perhaps overwrites the null and records the item, and finally calls Setup on it. Two different jobs share one body and are told apart by an index check. Since the filled items always come first, the work splits naturally into a pass over the requests and a pass over whatever slots are left.

Both passes still need to create an item and hand it a request, so I put that pair of steps in a private CreateQueueItem that returns the item. The filled pass adds the result to _queueItems and the empty pass ignores it. That keeps the rule that only items holding a request are recorded. It also makes the meaning of null explicit at the single place where an empty slot is asked for.

The bounds deserve care, because numItems can be smaller than the number of requests when ShowEmptySlots is on. The filled pass therefore has to take at most numItems requests, and the empty pass has to start at the array length. With a size of 3 and two requests, the present loop fills indexes 0 and 1 and leaves index 2 empty; the new passes take two requests and then run once for index 2. With a size of 1 and three requests, the present loop creates one filled item. The new code takes one request, and the second pass starts at 3, already past 1, so it creates nothing. With ShowEmptySlots off, numItems equals the array length and the empty pass never runs.

There is one small shift in order inside the filled case. Today an item enters _queueItems just before its Setup call, whereas afterwards it enters just after. Nothing between those two steps reads the list in this code, so the difference could only show if the item's Setup threw or reached back into the presenter, which it probably does not do. I accept that for the simpler helper, since recording an item once it is ready is the more natural order anyway.

For the text, the present assignment nests one conditional inside another and writes maxQueue - numCurrentEvents twice. I compute the remaining count once, deal with the no-slots case first and return, and then format the ordinary case. The test numCurrentEvents >= maxQueue becomes remainingSlots <= 0, which is equivalent for any realistic queue size. For a maximum of 3 and one request with ShowEmptySlots off, both forms give "2 Slots Remaining"; with two requests both give "1 Slot Remaining"; with three, both choose _noAvailableSlots. ShowEmptySlots still forces that last text whatever the count, as the comment there says.

I did consider dropping the private overload and having Setup call the parameterless method, since that would remove another signature. But Setup already holds the size and the requests it used to build the items, and a second read would copy the queue again and could, in principle, describe a different state from the one just drawn. Keeping the overload lets the items and the text come from the same snapshot, and the parameterless method shrinks to a single call.

Callers should notice nothing. The side panel presenter calls Setup with a station, and the station planner calls both Setup and the parameterless UpdateRemainingSlots; both signatures stay put. All the helpers are private. The return type ConstructionRequest[] is safe because the array's elements are already assigned to a ConstructionRequest variable today.

Tests should pin down the number and order of items for a queue shorter than, equal to and longer than its size, with ShowEmptySlots on and off, along with which items receive a null request. They should also check that progress refreshing reaches filled items only, and that the text is right with zero, one and two slots left, including the singular form. A fractional size such as 3.9 should count as 3 in both Setup and UpdateRemainingSlots, since that agreement is what sharing the read protects.

@@ -54,24 +54,18 @@
 			_queueItems.Clear();
 			View.Clear();
 
-			// The queue size stat is cast to int, which truncates any fraction.
-			var buildingQueueLevel = (int)station.Stats[Attrib.mStationConstructionQueue];
-			var existingBuildQueue = _station.BuildingHandler.ConstructionQueue.ToArray();
+			var buildingQueueLevel = GetQueueSize();
+			var existingBuildQueue = GetQueuedRequests();
 			// With ShowEmptySlots, the stat sets the item count, and requests past that count get
 			// no item. Example: stat 3 and two requests give two filled slots and one empty slot.
 			var numItems = View.ShowEmptySlots ? buildingQueueLevel : existingBuildQueue.Length;
 
-			for (var i = 0; i < numItems; i++)
-			{
-				ConstructionRequest buildRequest = null;
-				var queueItem = View.CreateQueueItem().GetComponent<BuildingQueueItem>();
-				if (i < existingBuildQueue.Length)
-				{
-					buildRequest = existingBuildQueue[i];
-					_queueItems.Add(queueItem);
-				}
-				queueItem.Setup(buildRequest);
-			}
+			// Requests fill the first items; whatever is left of the count becomes empty slots.
+			foreach (var buildRequest in existingBuildQueue.Take(numItems))
+				_queueItems.Add(CreateQueueItem(buildRequest));
+
+			for (var i = existingBuildQueue.Length; i < numItems; i++)
+				CreateQueueItem(null);
 
 			if(View.ScaleDownEmptyQueueContainer)
             {
@@ -85,9 +79,7 @@
 
 		public void UpdateRemainingSlots()
 		{
-			var existingBuildQueue = _station.BuildingHandler.ConstructionQueue.ToArray();
-			var buildingQueueLevel = (int)_station.Stats[Attrib.mStationConstructionQueue];
-			UpdateRemainingSlots(buildingQueueLevel, existingBuildQueue.Length);
+			UpdateRemainingSlots(GetQueueSize(), GetQueuedRequests().Length);
 		}
 
 		private void UpdateRemainingSlots(int maxQueue, int numCurrentEvents)
@@ -95,7 +87,15 @@
 			// Example: max 3 with 1 request gives "2 Slots Remaining", and with 2 requests gives
 			// "1 Slot Remaining". Whenever ShowEmptySlots is on, the text reads "No Available
 			// Slots".
-			View.RemainingSlots.text = View.ShowEmptySlots || numCurrentEvents >= maxQueue ? _noAvailableSlots : string.Format(_remainingSlotTextFormat, maxQueue - numCurrentEvents, maxQueue - numCurrentEvents > 1 ? "s" : string.Empty);
+			var remainingSlots = maxQueue - numCurrentEvents;
+			if (View.ShowEmptySlots || remainingSlots <= 0)
+			{
+				View.RemainingSlots.text = _noAvailableSlots;
+				return;
+			}
+
+			var pluralSuffix = remainingSlots > 1 ? "s" : string.Empty;
+			View.RemainingSlots.text = string.Format(_remainingSlotTextFormat, remainingSlots, pluralSuffix);
 		}
 
 		private void OnStationConstructionQueueModified(Station station)
@@ -106,5 +106,24 @@
 				Setup(_station);
 			}
 		}
+
+		private BuildingQueueItem CreateQueueItem(ConstructionRequest buildRequest)
+		{
+			// A null request gives an empty slot.
+			var queueItem = View.CreateQueueItem().GetComponent<BuildingQueueItem>();
+			queueItem.Setup(buildRequest);
+			return queueItem;
+		}
+
+		private ConstructionRequest[] GetQueuedRequests()
+		{
+			return _station.BuildingHandler.ConstructionQueue.ToArray();
+		}
+
+		private int GetQueueSize()
+		{
+			// The queue size stat is cast to int, which truncates any fraction.
+			return (int)_station.Stats[Attrib.mStationConstructionQueue];
+		}
 	}
 }
